The code that decides whether the viewer status shows enabled or disabled is very hard to check. It spells out all eight On/Off combinations of three properties as long, near-identical comparison rows, and the same longhand comparison appears elsewhere in the section. A reader cannot see the actual rule, and a single wrong word in a row would go unnoticed. Please make the rule readable and stop repeating the comparison. Behaviour must stay exactly as it is: the same status for every combination, neither button checked for unrecognised values, and the same handling of the "Administrator only" option.

The awkward part is the end of getVNCSoftwareStatus. When vncUpgradeFlagProperty, vncAccessModeProperty and vncAuthAlwaysProperty are all present, it assigns radioVNCStatEnable.Checked from five rows of three comparisons and radioVNCStatDisable.Checked from three more. That makes twenty-four calls of the form Value.ToString().Equals(..., StringComparison.Ordinal), differing only in the variable and in the word On or Off. The comment above has to list the combinations again because the expression does not explain itself.

Once the rows are laid out as a truth table, the rule is short. Four of the five enabling rows have the access mode On, and together they cover every pairing of the other two properties, so with access On the others do not matter. The fifth row has access Off with both the upgrade flag and the authentication property On. So the status is enabled when access is On, or when upgrade and authentication are both On. The three disabling rows are what remains: access Off with at least one of the other two Off.

There is one trap in collapsing it that far. The present rows recognise only the exact words On and Off, so if any of the three properties holds something else, no row matches and both buttons are assigned false. A bare "enabled, otherwise disabled" would turn that into a checked Disable button, which is a visible difference. I therefore keep an explicit condition, allOnOrOff, that each value is one of the two words, and combine it with both assignments. This keeps the unknown state distinct from the disabled state.

Two examples confirm this. With upgrade On, access Off and authentication On, the third enabling row matches today, so Enable gets true and Disable gets false. Under the new lines accessOn is false, but upgradeOn && authOn is true, so isEnabled is true, allOnOrOff is true, and the two assignments come out the same. With upgrade On, access Off and authentication Off, the last disabling row matches today; under the new lines isEnabled is false and Disable gets true.

For an unrecognised value, take upgrade "off" in lower case, access On and authentication On. No row matches today because the comparison is ordinal, and both buttons get false. In the new form upgradeOn is false and the check against Off fails too, so allOnOrOff is false. Although isEnabled would be true because access is On, both assignments still get false. This is the case most easily lost in a simplification, so it deserves a comment beside the condition.

Evaluation also matters when a property exists but its Value is null. The present rows use the non-short-circuit &, so the first row already calls ToString on all three values and throws before either button is assigned. I read upgradeOn, accessOn and authOn into locals before anything else, so all three values are still dereferenced up front and a null still fails before any button changes. After that, short-circuit operators are safe, since they only skip comparisons on values already read. The comment explaining & goes, while the remark that both buttons share pnlVNCViewerStatus stays true. I keep the order of assignment too, Enable first and then Disable.

The comparison itself goes into a small private static helper, PropertyValueIs, which takes the property and the expected text. It does not guard against null, because treating a null value as simply "not equal" would change what happens today. The two words become private constants, valueOn and valueOff, next to administratorOnly and in the same lower-case naming. They are private because nothing outside needs them, and administratorOnly itself remains public and unchanged.

The same longhand sits in RenderUseRestiction, which checks property1 against "Off" and propertyById2 against administratorOnly, so it should use the helper as well. Those two calls use Equals without a StringComparison argument, but for strings that overload is already ordinal, so passing StringComparison.Ordinal changes nothing. The null check on property1 stays in front of the call, the option is still removed from Values, and a current value of "Administrator only" is still reset to Off. The early check of localRemotePanelEntity against Off takes the helper too, and its early return is untouched.

I considered a lookup table keyed on the three values. It would remove the repetition but still hide the rule, because a reader would again have to study eight entries to notice that access On decides the matter alone. An extra method for just this status also seems unnecessary: the calculation is used in one place, and a few named locals read well where they are.

A test should pin down all eight On/Off combinations, with five checking Enable and three checking Disable. It should add at least one unrecognised value that leaves both buttons unchecked, and one remote panel value of Off that checks Disable whatever the other properties hold. For the option list, one case with property1 at Off and propertyById2 at "Administrator only" should show the option gone and the value reset. These cases should pass equally before and after, which is the point of the work.

@@ -42,6 +42,13 @@
         /// </summary>
         public const string administratorOnly = "Administrator only";
         
+        /// <summary>
+        /// The two texts an on/off property holds. They are matched case-sensitively, see
+        /// PropertyValueIs.
+        /// </summary>
+        private const string valueOn = "On";
+        private const string valueOff = "Off";
+        
         private readonly RemotePanelSectionEntBuilder _sectionEntityBuilder;
         
         public override string SectionId => _sectionId;
@@ -228,6 +235,14 @@
             this.UpdateControlStates();
         }
         
+        /// <summary>
+        /// Compares the text of a property's current value with the expected text. The comparison
+        /// is ordinal. The property and its value must not be null.
+        /// </summary>
+        private static bool PropertyValueIs(PropertyEntity property, string expected) {
+            return property.Value.ToString().Equals(expected, StringComparison.Ordinal);
+        }
+        
         private void RenderUseRestiction(PropertyEntity property) {
             ListPropertyEntity listPropertyEntity = (property as ListPropertyEntity);
             // Skipped in multi-set style, where several devices share one view.
@@ -236,10 +251,10 @@
                 PropertyEntity propertyById2 = this.GetPropertyById(60015);
                 // Removing the option from Values changes the list shown for 60015. A current
                 // value that is no longer offered is reset to "Off".
-                if (property1 != null && property1.Value.ToString().Equals("Off")) {
+                if (property1 != null && PropertyValueIs(property1, valueOff)) {
                     listPropertyEntity.Values.Remove(administratorOnly);
-                    if (propertyById2.Value.ToString().Equals(administratorOnly)) {
-                        propertyById2.Value = "Off";
+                    if (PropertyValueIs(propertyById2, administratorOnly)) {
+                        propertyById2.Value = valueOff;
                     }
                 }
             }
@@ -255,25 +270,26 @@
                 // When the remote panel is "Off", the status shows disabled whatever the other
                 // three properties hold. The comparisons are ordinal, so "off" in lower case would
                 // not match.
-                if (localRemotePanelEntity.Value.ToString().Equals("Off", StringComparison.Ordinal)) {
+                if (PropertyValueIs(localRemotePanelEntity, valueOff)) {
                     this.radioVNCStatDisable.Checked = true;
                     return;
                 }
-                // With three On/Off values there are eight combinations. Five check Enable:
-                // (upgrade, access, auth) = (Off,On,Off), (Off,On,On), (On,Off,On), (On,On,Off),
-                // (On,On,On). The other three check Disable, for example On, Off, Off. Any other
-                // value leaves both assignments false.
                 if ((vncUpgradeFlagProperty != null) && (vncAccessModeProperty != null) && (vncAuthAlwaysProperty != null)) {
-                    // The non-short-circuit & evaluates every comparison in a row. Checking one
-                    // radio button unchecks the other because both sit in pnlVNCViewerStatus.
-                    this.radioVNCStatEnable.Checked = (vncUpgradeFlagProperty.Value.ToString().Equals("Off", StringComparison.Ordinal) & vncAccessModeProperty.Value.ToString().Equals("On", StringComparison.Ordinal) & vncAuthAlwaysProperty.Value.ToString().Equals("Off", StringComparison.Ordinal))
-                                || (vncUpgradeFlagProperty.Value.ToString().Equals("Off", StringComparison.Ordinal) & vncAccessModeProperty.Value.ToString().Equals("On", StringComparison.Ordinal) & vncAuthAlwaysProperty.Value.ToString().Equals("On", StringComparison.Ordinal))
-                                || (vncUpgradeFlagProperty.Value.ToString().Equals("On", StringComparison.Ordinal) & vncAccessModeProperty.Value.ToString().Equals("Off", StringComparison.Ordinal) & vncAuthAlwaysProperty.Value.ToString().Equals("On", StringComparison.Ordinal))
-                                || (vncUpgradeFlagProperty.Value.ToString().Equals("On", StringComparison.Ordinal) & vncAccessModeProperty.Value.ToString().Equals("On", StringComparison.Ordinal) & vncAuthAlwaysProperty.Value.ToString().Equals("Off", StringComparison.Ordinal))
-                                || (vncUpgradeFlagProperty.Value.ToString().Equals("On", StringComparison.Ordinal) & vncAccessModeProperty.Value.ToString().Equals("On", StringComparison.Ordinal) & vncAuthAlwaysProperty.Value.ToString().Equals("On", StringComparison.Ordinal));
-                    this.radioVNCStatDisable.Checked = (((vncUpgradeFlagProperty.Value.ToString().Equals("Off", StringComparison.Ordinal) & vncAccessModeProperty.Value.ToString().Equals("Off", StringComparison.Ordinal) & vncAuthAlwaysProperty.Value.ToString().Equals("Off", StringComparison.Ordinal))
-                                || (vncUpgradeFlagProperty.Value.ToString().Equals("Off", StringComparison.Ordinal) & vncAccessModeProperty.Value.ToString().Equals("Off", StringComparison.Ordinal) & vncAuthAlwaysProperty.Value.ToString().Equals("On", StringComparison.Ordinal)))
-                                || (vncUpgradeFlagProperty.Value.ToString().Equals("On", StringComparison.Ordinal) & vncAccessModeProperty.Value.ToString().Equals("Off", StringComparison.Ordinal) & vncAuthAlwaysProperty.Value.ToString().Equals("Off", StringComparison.Ordinal)));
+                    bool upgradeOn = PropertyValueIs(vncUpgradeFlagProperty, valueOn);
+                    bool accessOn = PropertyValueIs(vncAccessModeProperty, valueOn);
+                    bool authOn = PropertyValueIs(vncAuthAlwaysProperty, valueOn);
+                    // A value other than On or Off in any of the three properties leaves both
+                    // assignments below false.
+                    bool allOnOrOff = (upgradeOn || PropertyValueIs(vncUpgradeFlagProperty, valueOff))
+                                && (accessOn || PropertyValueIs(vncAccessModeProperty, valueOff))
+                                && (authOn || PropertyValueIs(vncAuthAlwaysProperty, valueOff));
+                    // Access mode On is enough by itself. With access mode Off, the upgrade flag
+                    // and the authentication property must both be On.
+                    bool isEnabled = accessOn || (upgradeOn && authOn);
+                    // Checking one radio button unchecks the other because both sit in
+                    // pnlVNCViewerStatus.
+                    this.radioVNCStatEnable.Checked = allOnOrOff && isEnabled;
+                    this.radioVNCStatDisable.Checked = allOnOrOff && !isEnabled;
                 }
             }
         }
